The fish detail view can only scroll one way. A new fish always slides in from the right and the old one always leaves to the left, so going back to an earlier fish looks like going forward. Quick back-and-forth scrolling also breaks. A transform group can come back into use while its old fish is still sliding out, so two tweens fight over it and two fish share it. Overlapping exits also report "not busy" while a slide is still running. Scrolling should work both ways, stay correct at any speed, and existing calls should keep their current behaviour.

Today `EnterFish` always places the incoming group at `MOVE_DISTANCE` (2 units) on the right and tweens it to 0. `ExitFish` always tweens the outgoing group to `-MOVE_DISTANCE`. There is no way to say which way the list moves. A caller going to the previous fish gets the same right-to-left motion as going to the next one, which contradicts what the user just did. The detail view controller calls `EnterFish(fishInfo.fishIndex)` and `ExitFish()` with no other arguments. Any direction support therefore has to default to today's motion.

I will add a public `ScrollDirection` enum with `Next` and `Previous`. Both entry points get an optional parameter that defaults to `Next`, so the existing calls compile and behave exactly as before. A small helper turns the direction into a sign: 1 for `Next`, -1 for `Previous`. Enter starts at sign × 2 and exit goes to −sign × 2. With `Next`, the fish enters from +2 and the old fish leaves toward -2, as now. With `Previous`, the new fish starts at -2 and slides to 0, and the old one slides to +2. I prefer the sign to two separate code paths because the two motions are exact mirror images. One constant and one multiplication keep them from drifting apart.

Direction alone exposes a problem that already exists in the queue design. There are only two groups. Suppose the user goes Next, then immediately Previous. `ExitFish` enqueues group A while A's exit tween is still moving fish 1 toward -2. The next `EnterFish` dequeues A again. It zeroes A's position, parents the new fish under A's `Rotate` next to fish 1, and starts a second X tween on the same `Move` transform. The old exit tween keeps running against the new enter tween. When it finishes, it despawns fish 1, but the new fish may be left wherever the losing tween put it. This can happen with one-way scrolling too, but reversing direction makes it the normal case rather than a rare one.

The fix is to finish the old slide before the group is reused. I will keep a dictionary from group to its running exit tween. A dictionary avoids adding a field to the serialized `TransformGroup` class, which the inspector shows. Right after `EnterFish` dequeues a group, a helper checks for a pending exit tween and, if it is still active, completes it with callbacks. Completing rather than killing matters. The exit tween's `OnComplete` is what despawns the captured `tempFish` and removes it from `_spawnedFishList`. Running it synchronously leaves no stale fish under the group before the new one is parented. The helper also removes the entry itself, in case the tween was killed some other way and its callback never ran. I check `IsActive` first so completing an already-dead tween never happens.

I considered simply refusing `EnterFish` while an exit is busy. That would push timing rules onto every caller. The busy message already exists, but it cannot express "this particular group is still in use". Snapping the old slide to its end costs only a visual jump of a fish that is already almost off-screen.

The opposite overlap also exists. If `ExitFish` is called before the enter tween on the current group has finished, the enter tween toward 0 and the exit tween toward ±2 run together. So `ExitFish` will call `DOKill` on the group's `Move` before starting the exit. This cannot kill a pending exit tween on the same group, because that one was completed when the group was dequeued in `EnterFish`.

The busy message needs the same care. Two exits can now run at once, for example A leaving while B, entered and quickly left again, also leaves. With the present code the first `OnComplete` publishes `IsBusy = false` while the second slide is still moving. `FishTankSlotListUnit` listens for `BusyMessage` and probably unlocks input on false, so it would unlock too early. I will count running exits. True is published only when the count goes from 0 to 1, and false only when it drops back to 0. This is a change a listener can notice: overlapping exits now produce one true and one false instead of a pair per exit. The doc comment on `BusyMessage` has to say so.

`DestroyFish` already kills both groups' tweens and publishes false itself, because killed tweens skip `OnComplete`. Its comment stays accurate. It then calls `Setup`, which is also the first-time initialisation. So I will reset the dictionary and the counter in `Setup`, next to the existing clearing of the queue and the spawned list. After a destroy nothing stale remains, and the next exit starts counting from zero and publishes true again.

The file header says the controller "slides fish in and out" and that an outgoing and incoming fish move at once. I will extend it to mention both directions and that a group reused early has its pending slide finished first. Otherwise the header would no longer describe the class. The inline comment in `EnterFish` that says the group "starts 2 units to the right" becomes false for `Previous`, so I will reword it to say the group starts on the side the fish comes from.

On ordering inside `EnterFish`: the spawn happens before the dequeue, so the pool hands out the new fish while the old one is still spawned. The two can never be the same pooled object. Completing the old exit after that point only despawns the old one. `_fishTrans` has already been replaced by then, and the captured `tempFish` refers to the old fish, so the callback removes the right entry from `_spawnedFishList`.

Now a concrete trace. Enter fish 3 (Next), then exit (Next), enter fish 4 (Next), exit (Previous), enter fish 3 (Previous), all within one `_fishMoveDuration`. Currently the last enter reuses group A while fish 3's first copy still moves toward -2. Fish 3's new copy starts at +2, not -2, and two tweens drive A. The first exit's callback also reports not-busy while B is still sliding. With the new code, the last enter completes A's exit, so the old copy jumps to -2 and is despawned. The new copy starts at -2 and slides to 0. B slides out to +2. The busy flag stays true until B's slide ends.

Tests should pin down a few things. Default arguments must give +2 → 0 on enter and 0 → -2 on exit. `Previous` must give the mirror values. Reusing a group mid-exit must leave exactly one fish under its `Rotate` and one tween on its `Move`. Two overlapping exits must publish exactly one true followed by one false. `DestroyFish` during overlapping exits must publish false, despawn everything, and let the next exit publish true again.

@@ -1,7 +1,10 @@
 /*
- * Shows one fish model at a time in the detail view and slides fish in and out. Two transform
+ * Shows one fish model at a time in the detail view and slides fish in and out, towards either
+ * side depending on the scroll direction (Next by default). Two transform
  * groups take turns through a queue: EnterFish takes the next group, and ExitFish slides the
  * current fish out and returns its group, so an outgoing and an incoming fish can move at once.
+ * When a group comes back out of the queue while its exit slide still runs, that slide is
+ * finished first so the old fish is despawned before the new one takes the group.
  * Setup has to fill the queue before EnterFish, and DestroyFish clears everything and calls Setup
  * again.
  */
@@ -25,8 +28,18 @@
         }
 
         /// <summary>
-        /// Published true while an exit slide runs, and false when it ends or DestroyFish cuts it
-        /// short.
+        /// Which way the list is scrolled. Next slides the new fish in from the right and the old
+        /// one out to the left; Previous does the mirror image.
+        /// </summary>
+        public enum ScrollDirection
+        {
+            Next,
+            Previous,
+        }
+
+        /// <summary>
+        /// Published true when an exit slide starts while no other is running, and false when the
+        /// last running exit slide ends or DestroyFish cuts them short.
         /// </summary>
         public struct BusyMessage
         {
@@ -50,6 +63,12 @@
         /// Holds the current fish and any fish still sliding out, so DestroyFish can despawn both.
         /// </summary>
         private readonly List<Transform> _spawnedFishList = new List<Transform>(2);
+        /// <summary>
+        /// Exit slides still running, by the group they move, so a group taken from the queue
+        /// early can finish its slide before it is reused.
+        /// </summary>
+        private readonly Dictionary<TransformGroup, Tween> _exitTweens = new Dictionary<TransformGroup, Tween>(2);
+        private int _runningExitCount;
 
         private BaseFrame.FF_FishAni _fishAni;
 
@@ -64,12 +83,14 @@
             _fishTrans = null;
             _transformQueue.Clear();
             _spawnedFishList.Clear();
+            _exitTweens.Clear();
+            _runningExitCount = 0;
 
             _transformQueue.Enqueue(_first);
             _transformQueue.Enqueue(_second);
         }
 
-        public void EnterFish(int fishIndex) {
+        public void EnterFish(int fishIndex, ScrollDirection direction = ScrollDirection.Next) {
             var fishData = tb_Fish.Manager.GetItemByIndex(fishIndex);
 
             _fishTrans = BF_Singleton_MonoBehaviour<BF_PoolManager>.Instance.SpawnFish(fishIndex, true);
@@ -80,6 +101,9 @@
             _fishAni.PlayAni(eFishAni.f_swim);
 
             _currentTransGroup = _transformQueue.Dequeue();
+            // The group may come back while its exit slide still runs; finish that slide now so the
+            // outgoing fish is despawned and its tween no longer fights the new one.
+            FinishExit(_currentTransGroup);
             _currentTransGroup.Move.localPosition = Vector3.zero;
             _currentTransGroup.Rotate.localRotation = Quaternion.identity;
 
@@ -90,25 +114,36 @@
             // transform turns it about that centre.
             _fishTrans.localPosition = boxCollider.transform.localRotation * -boxCollider.center;
 
-            // The group starts 2 units to the right and tweens back to 0.
-            _currentTransGroup.Move.SetLocalPositionX(MOVE_DISTANCE);
+            // The group starts 2 units off on the side the fish comes from and tweens back to 0.
+            _currentTransGroup.Move.SetLocalPositionX(GetSideSign(direction) * MOVE_DISTANCE);
             _currentTransGroup.Move.DOLocalMoveX(0f, _fishMoveDuration);
         }
 
-        public void ExitFish() {
-            MessageBroker.Default.Publish(new BusyMessage(true));
+        public void ExitFish(ScrollDirection direction = ScrollDirection.Next) {
+            var exitGroup = _currentTransGroup;
+            // Stops an enter slide that has not finished, so it does not pull the fish back.
+            exitGroup.Move.DOKill();
+
+            if (_runningExitCount++ == 0) {
+                MessageBroker.Default.Publish(new BusyMessage(true));
+            }
 
             // Captured because a following EnterFish replaces _fishTrans before this slide
             // finishes.
             var tempFish = _fishTrans;
-            _currentTransGroup.Move.DOLocalMoveX(-MOVE_DISTANCE, _fishMoveDuration).OnComplete(() => {
-                MessageBroker.Default.Publish(new BusyMessage(false));
+            var exitTween = exitGroup.Move.DOLocalMoveX(-GetSideSign(direction) * MOVE_DISTANCE, _fishMoveDuration);
+            exitTween.OnComplete(() => {
+                _exitTweens.Remove(exitGroup);
+                if (--_runningExitCount == 0) {
+                    MessageBroker.Default.Publish(new BusyMessage(false));
+                }
 
                 BF_Singleton_MonoBehaviour<BF_PoolManager>.Instance.DeSpawn(BF_PoolManager.ePoolMgrCategory.Fish, tempFish);
                 _spawnedFishList.Remove(tempFish);
             });
+            _exitTweens[exitGroup] = exitTween;
 
-            _transformQueue.Enqueue(_currentTransGroup);
+            _transformQueue.Enqueue(exitGroup);
         }
 
         public void DestroyFish() {
@@ -126,6 +161,21 @@
             Setup();
         }
 
+        private void FinishExit(TransformGroup group) {
+            Tween exitTween;
+            if (_exitTweens.TryGetValue(group, out exitTween)) {
+                // Completing with callbacks runs the exit OnComplete, which despawns the old fish.
+                if (exitTween.IsActive()) {
+                    exitTween.Complete(true);
+                }
+                _exitTweens.Remove(group);
+            }
+        }
+
+        private static float GetSideSign(ScrollDirection direction) {
+            return direction == ScrollDirection.Previous ? -1f : 1f;
+        }
+
         public Collider GetFishCollider() {
             return _fishTrans.GetComponentInChildren<Collider>();
         }
